In the FE mesh settings view, clicking the button of the open panel should never leave the view without a selected button. Today it does when the scene's toolbox panel has meanwhile been set to another value from elsewhere: the button goes off while its panel stays on screen. The button should stay on, and the scene should return to the panel this view shows.

The four buttons are meant to act like radio buttons, so an Unchecked handler has to turn its button on again when the user clicks the active one. Each handler decides this by comparing Scene.ToolboxPanel with its own panel. That property belongs to Scene and not to this view, so it answers which panel was last chosen anywhere, while the handler needs to know which panel this view has open. The two agree only as long as nobody else writes the property.

That assumption is weak. The view is built by a template factory that runs new FEMeshSettingsView(), so more than one instance can exist over a session, and other toolbox views probably write the same property. Take this view with Selections open, and let something else set Scene.ToolboxPanel to ViewSettings. The user clicks toggleButtonSelectionManager, it goes unchecked, the handler compares ViewSettings with Selections, finds them different and does nothing. No button is on, yet selectionView is still visible, because nothing in that handler touches visibility. With the view remembering its own panel, the same click compares Selections with Selections and sets IsChecked back to true. If the scene still holds Selections, both versions re-check the button, so the ordinary case is unaffected.

I keep the remembered panel in a private field, currentPanel, and assign it in SetPanel right beside the assignment to Scene.ToolboxPanel. SetPanel is where the views are collapsed and the chosen one shown, so the field cannot drift from what is on screen. The handlers could instead test the Visibility of each sub-view, which needs no field, but that ties the selection rule to a layout detail. Pushing every outside change of Scene.ToolboxPanel into this view would be a larger change in behaviour: it would switch panels under the user, and it would need a notification that Scene may not offer.

The updatingPanelInProcess check has to stay in all four conditions. SetPanel unchecks every button as part of its reset, and by then currentPanel already names the new panel, so without the flag the new panel's own button could be re-checked in the middle of that reset. Turning a button on again from the Unchecked handler raises Checked in its turn, and that path should run SetPanel, which writes the panel back to the scene. This is the result I want here, since the scene then matches the visible panel after one click. The field starts as ViewSettings, the panel the view opens with.

A test should open each of the four panels in turn, set Scene.ToolboxPanel to a different value directly, uncheck the active button, and assert that it is checked again, that its sub-view is visible and that the scene names that panel. A second case should switch normally from one panel to another and assert that exactly one button is on, which guards the reset under the flag.

@@ -20,6 +20,12 @@
     /// handlers and re-enter SetPanel or re-check the old button during the reset.
     /// </summary>
     private bool updatingPanelInProcess = false;
+
+    /// <summary>
+    /// The panel this view shows. Scene.ToolboxPanel is shared and can be set from outside this
+    /// view, so it does not reliably tell which button is the active one here.
+    /// </summary>
+    private StructureToolboxPanel currentPanel = StructureToolboxPanel.ViewSettings;
 
     public FEMeshSettingsView()
     {
@@ -60,23 +66,24 @@
       };
 
       // A button may only go unchecked as a side effect of another panel being chosen. If the user
-      // clicks the active button to turn it off, Scene.ToolboxPanel still names its panel, so it
-      // is checked again.
+      // clicks the active button to turn it off, currentPanel still names its panel, so it is
+      // checked again. This holds even if Scene.ToolboxPanel was changed elsewhere; checking the
+      // button again then brings the scene back to the panel shown here.
       toggleButtonStructureToolbox.Unchecked += (s, e) =>
       {
-        if (!updatingPanelInProcess && Scene.ToolboxPanel == StructureToolboxPanel.ViewSettings) {toggleButtonStructureToolbox.IsChecked = true;}
+        if (!updatingPanelInProcess && currentPanel == StructureToolboxPanel.ViewSettings) { toggleButtonStructureToolbox.IsChecked = true;}
       };
       toggleButtonSelectionManager.Unchecked += (s, e) =>
       {
-        if (!updatingPanelInProcess && Scene.ToolboxPanel == StructureToolboxPanel.Selections) { toggleButtonSelectionManager.IsChecked = true;}
+        if (!updatingPanelInProcess && currentPanel == StructureToolboxPanel.Selections) { toggleButtonSelectionManager.IsChecked = true;}
       };
       toggleButtonLabelsSignal.Unchecked += (s, e) =>
       {
-        if (!updatingPanelInProcess && Scene.ToolboxPanel == StructureToolboxPanel.LabelsSignal) { toggleButtonLabelsSignal.IsChecked = true;}
+        if (!updatingPanelInProcess && currentPanel == StructureToolboxPanel.LabelsSignal) { toggleButtonLabelsSignal.IsChecked = true;}
       };
       toggleButtonViewDomain.Unchecked += (s, e) =>
       {
-        if (!updatingPanelInProcess && Scene.ToolboxPanel == StructureToolboxPanel.VisibleDomain) { toggleButtonViewDomain.IsChecked = true;}
+        if (!updatingPanelInProcess && currentPanel == StructureToolboxPanel.VisibleDomain) { toggleButtonViewDomain.IsChecked = true;}
       };
     }
 
@@ -89,6 +96,7 @@
       updatingPanelInProcess = true;
       try
       {
+        currentPanel = panel;
         Scene.ToolboxPanel = panel;
         structureToolboxView.Visibility = labelsSignalView.Visibility = selectionView.Visibility = visibleDomainView.Visibility = Visibility.Collapsed;
         toggleButtonStructureToolbox.IsChecked = toggleButtonSelectionManager.IsChecked = toggleButtonLabelsSignal.IsChecked= toggleButtonViewDomain.IsChecked = false;
